Once the Psychopus has numbed someone, it has nothing left but the same headache, turn after turn, so the rest of the fight is flat and gives players nothing to react to. After its numb, it should sometimes (about one turn in three) spend a turn harmlessly focusing, with a message that warns the players. Its next turn should then always be a mind blast on a random ally, at 100 percent strength instead of the headache's 50, with its own message. The fight before the numb, the once-only numb and the headache itself should stay as they are.

The move choice in doTurnAction has two states. While usedNumb is false, the Psychopus picks between headache and numb with Next(2). Once usedNumb is true, attackType is set to 0 without any draw. The numb sets the flag itself, so from the turn after it the enemy repeats one message and one 50-strength hit. The more interesting half of its behaviour is over as soon as it happens, which may be on its first turn.

The simplest remedy would be to let the numb come back, by clearing usedNumb after some turns. I don't want that. The field's documentation says the numb happens at most once for each Psychopus, and the drops of 0.15 to Attack and Defence would probably pile up over a long fight. The limit looks deliberate, so the variety should come from a new move and not from loosening that rule.

A two-turn attack fits well. One turn is spent focusing and hurts nobody, and the next is a blast at twice the headache's strength. The warning gives players a turn to heal or defend, or to try to finish the enemy first, which a merely stronger random hit would not. It also keeps the enemy's output level: a focus and a blast together carry 0 plus 100 over two turns, the same as two headaches at 50. If damageFormula scales roughly in line with its second argument, which is probably the case, the average threat barely moves and only its rhythm changes.

The blast has to follow the focus without fail, or the warning means nothing. So I need a flag that survives from one doTurnAction call to the next, and it must be tested before usedNumb. The order is: if focusing is set, clear it and blast; otherwise, if the numb is spent, draw between focus and headache; otherwise make the existing even draw. Clearing the flag at the moment the blast is chosen means one focus can never pay for two blasts.

With four moves, the bare 0 and 1 for attackType become hard to read, particularly as Update has to test them as well. I give them named constants and keep 0 for the headache and 1 for the numb. That matters because the opening draw still assigns Next(2) straight to attackType, so the two values have to go on meaning the same two moves. An enum would be a little tidier, but it would need a cast there and gains little for a private field.

Take a turn after the numb. Today attackType is 0 whatever happens, and Update calls damageFormula with 50. With the new choice, Next(3) returning 1 or 2 still gives the headache at 50. Returning 0 gives the focus: the message goes up, focusing becomes true, and no ally is touched. On the following turn no draw is made, attackType becomes the blast, and damageFormula receives 100. Before the numb, a draw of 0 is still a headache and a draw of 1 is still the numb, exactly as now.

Update already has the two shapes I need. The hitting path waits for the commentary to be dismissed, draws an ally, plays the damage animation and ends the turn when that is done. The other path waits for dismissal, clears the text and ends the turn. The blast belongs on the first and the focus on the second, so the condition for the hitting path widens to cover headache and blast, and the focus falls into the existing else. Only the strength differs between the two hits, so it is picked just before damageFormula is called and no second copy of the animation steps is needed.

I considered aiming the blast at whoever was numbed, since that ally's Defence has already fallen. But target is drawn again for every headache, and the numbed ally may well have been knocked out by the time the blast lands. Drawing afresh through getRandomAlly when the hit starts is what the headache does, and it avoids holding a stale ally across turns. The focus message therefore names no victim, which is honest, because none has been chosen yet.

Some side effects are worth knowing. Turns after the numb now consume a random number where they used none, except for the blast turn, so anything replaying a fixed seed through the shared generator would see a different sequence. If something makes the enemy miss a turn between focus and blast, the flag simply waits for its next doTurnAction, which seems the right behaviour. The focusing flag starts false by default, so a new Psychopus can't open with a blast.

Several comments would become false. The summary at the top says every later turn is a headache, the note above the ally draw speaks only of the headache, and the one in the else path speaks only of the numb text. They need to describe the new moves too. BattleEnemyDictionary builds the enemy from X and Y alone, and the constructor isn't involved, so that keeps working.

A test with a controlled generator should pin down four things. No focus appears before the numb. A focus turn damages nobody and still ends once its text is dismissed. The very next turn is a blast at 100, whatever the generator would return. The turn after the blast goes back to the ordinary choice between headache and focus. It should also confirm that no second numb ever occurs, since that promise is the one most easily broken by reordering these conditions.

@@ -1,7 +1,9 @@
 /*
- * Runs the Psychopus enemy. doTurnAction either gives a headache, which is a 50 percent hit in
- * Update, or numbs a random ally, which lowers both Attack and Defence at once. Numbing can happen
- * only once, because usedNumb stays set after the first numb and every later turn is a headache.
+ * Runs the Psychopus enemy. Until it has numbed someone, doTurnAction either gives a headache,
+ * which is a 50 percent hit in Update, or numbs a random ally, which lowers both Attack and Defence
+ * at once. Numbing can happen only once, because usedNumb stays set after the first numb. After
+ * that, a turn is either a headache or a turn spent focusing, which does no harm but makes the next
+ * turn a mind blast, a 100 percent hit.
  * Update waits for the commentary to be dismissed before hitting or ending the turn.
  */
 using System;
@@ -20,6 +22,21 @@
         private bool usedNumb;
         private BattleAlly target;
 
+        // The values attackType can take. The first two are also the results of the opening draw.
+        private const int ATTACK_HEADACHE = 0;
+        private const int ATTACK_NUMB = 1;
+        private const int ATTACK_FOCUS = 2;
+        private const int ATTACK_BLAST = 3;
+
+        // The strength of each damaging attack, as handed to damageFormula.
+        private const int HEADACHE_POWER = 50;
+        private const int BLAST_POWER = 100;
+
+        /// <summary>
+        /// Set by a turn spent focusing and cleared by the next turn, which is always a mind blast.
+        /// </summary>
+        private bool focusing;
+
         private int attackType;
 
         public EnemyPsychopus(int X, int Y) : base("Psychopus", 94, 94, 24, 35, 46, 381, 113, "psychopus",
@@ -30,18 +47,22 @@
 
         public override void doTurnAction() {
             base.doTurnAction();
-            // After a numb, every turn uses the headache attack.
-            if(usedNumb) {
-                attackType = 0;
+            if(focusing) {
+                // The blast always follows the turn spent focusing, without a draw.
+                focusing = false;
+                attackType = ATTACK_BLAST;
+            }else if(usedNumb) {
+                // After a numb, there is a one in three chance to focus instead of attacking.
+                attackType = StaticUtilities.getRNG().Next(3) == 0 ? ATTACK_FOCUS : ATTACK_HEADACHE;
             }else {
-                // Before any numb, the two moves have an equal chance.
+                // Before any numb, headache and numb have an equal chance.
                 attackType = StaticUtilities.getRNG().Next(2);
             }
-            if(attackType == 0) {
+            if(attackType == ATTACK_HEADACHE) {
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" gave you a sharp headache!"));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
-            }else if(attackType == 1) {
+            }else if(attackType == ATTACK_NUMB) {
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" numbed your senses!"));
                 target = GlobalBattleHandler.getRandomAlly();
@@ -52,6 +73,16 @@
                 tw.addLine(TextWriterLine.simpleLine(target.getName()+"'s Attack stat fell by "+Math.Abs(atkDelta)+"."));
                 tw.addLine(TextWriterLine.simpleLine(target.getName()+"'s Defence stat fell by "+Math.Abs(defDelta)+"."));
                 usedNumb = true;
+                GlobalBattleHandler.machine.setTextCommentary(tw);
+            }else if(attackType == ATTACK_FOCUS) {
+                // Nobody is hurt this turn; the text is the warning that a blast comes next.
+                focusing = true;
+                TextWriter tw = new TextWriter();
+                tw.addLine(TextWriterLine.simpleLine(name+" is focusing its mind..."));
+                GlobalBattleHandler.machine.setTextCommentary(tw);
+            }else if(attackType == ATTACK_BLAST) {
+                TextWriter tw = new TextWriter();
+                tw.addLine(TextWriterLine.simpleLine(name+" unleashed a mind blast!"));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }
         }
@@ -64,14 +95,15 @@
 
         public override void Update(GameTime gameTime) {
             if(nowOurTurn) {
-                if(attackType == 0) {
-                    // attack them normally
+                if(attackType == ATTACK_HEADACHE || attackType == ATTACK_BLAST) {
+                    // both hits run the same way and differ only in strength
                     if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage = 1;
-                        // A random ally is drawn for the headache, separately from any earlier
-                        // numb target.
+                        // A random ally is drawn for the headache or blast, separately from any
+                        // earlier numb target.
                         target = GlobalBattleHandler.getRandomAlly();
-                        int damage = target.damageFormula(getAttack(true), 50);
+                        int power = attackType == ATTACK_BLAST ? BLAST_POWER : HEADACHE_POWER;
+                        int damage = target.damageFormula(getAttack(true), power);
                         target.doDamageAnimation(damage);
                         // The commentary is cleared once the hit starts; stage 1 only watches the
                         // animation.
@@ -84,7 +116,7 @@
                 }else {
                     // say the message.
                     if(GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
-                        // The numb text is cleared here because, unlike the hit branch, nothing
+                        // The numb or focus text is cleared here because, unlike the hit branch, nothing
                         // else in this path removes it.
                         GlobalBattleHandler.machine.setTextCommentary(null);
                         nowOurTurn = false;
